Merging three copies of a card into its next level leaves the board's copy counts wrong. After a normal merge, the counts are lowered twice, so every merge logs spurious "negative count" warnings. When a card has no next level, its count drops by three while all three copies stay on the board, so later placements and removals work from a count that no longer matches. The merge also runs under a catch-all that can hide failures halfway through a merge. Counts should always match the board, and a card with no next level should stay counted.

Today the merge lives inline in acceptHandCard. After the new card is placed and insertDict bumps its count, the code checks updateDict[c.ID] >= 3. Inside a try it looks up c.ID + 100 through FindCardFromID, then immediately runs updateDict[c.ID] -= 3, before it knows whether a next level exists. If the lookup returned a card, it clears the first three matching slots with removeCard(i,0), finds the lowest empty slot and places the merged card there through a recursive acceptHandCard. A single catch for System.Exception around all of this logs "Pokemon level maxim reached".

The counting is broken in two ways. On the successful path the count is lowered twice. The manual -= 3 takes it to zero, and then each of the three removeCard calls goes through removeDict. That pushes the count to -1, logs "Negative updateDict[ID] detected!" and clamps it back to 0, three times per merge. The final number is right only because of the clamp.

On the path where FindCardFromID returns null, the count has already dropped by three but no card is removed. Three copies remain on the board with a count of 0. Placing a fourth copy then gives a count of 1 while four are on the board, and removing any of them later produces the negative warning again. Only the path where the lookup throws leaves the count alone, because the exception fires before the decrement.

The catch-all also covers the removals, the sound and the recursive placement. If anything in there throws, the merge stops wherever it happens to be and the only trace is a message saying the level cap was reached. That is misleading.

My plan is to move the merge into its own private method, evolveCards, that acceptHandCard calls right after insertDict. It does the work in a safe order. First it checks that the count has reached the merge size. Then it looks up the next level, with only that call inside the try/catch. A null result and an exception both lead to the same "Pokemon level maxim reached" log and an early return, and in both cases the copies stay on the board with their count untouched. Only after a next-level card exists does it touch the board.

It then collects the first three matching slots in index order, removes them with removeCard(i, 0), and places the merged card in the lowest empty slot. The manual decrement goes away entirely. removeCard already lowers the count once per removed copy, so letting that one path own the bookkeeping is what keeps updateDict in step with the board.

I'm also naming the two magic numbers as constants: MERGE_COUNT for the 3 and LEVEL_STEP for the 100. MERGE_COUNT is now used in several places in the new method, and the constants make the rule readable: three copies of ID n become the card with ID n + 100. The values don't change, so 5 still becomes 105. The lowest-empty-slot search moves into a small public lowestEmptySlot helper next to kthActive. It returns -1 when the board is full, following kthActive's convention. During a merge three slots have just been freed, so it always finds one there.

I considered an alternative that the code itself suggests: keep everything inline and just move the -= 3 below the null check. That would fix the max-level desync but still double-count on success, unless the removeCard calls were also replaced by hand-written slot clearing. Copying removeCard's clearing would split the bookkeeping across two places again. Another option was to count copies straight from boardCards and ignore updateDict. But updateDict is public and is the counter the rest of the file is built around, so I'd rather make it trustworthy than bypass it.

Collecting the slots before removing anything gives me a cheap consistency check. If fewer than three matching occupied slots are found even though updateDict says three or more, the count has drifted somehow. In that case the method logs "updateDict does not match the board!", resets the count to the number actually found, and skips the merge. It does not remove an incomplete set.

The merge order stays the same. The first three matching slots in index order are cleared, the card that was just placed counts among them, and the merged card goes into the lowest empty slot. Anything that expects the merged card to land in slot 0 after filling from the front should see no difference.

Chained merges still work as before. The merged card goes through acceptHandCard, which calls insertDict and then evolveCards on the new ID. If that completes a second set of three, it merges again. The difference is that each step now has correct counts underneath it.

The sound is the one place the old catch-all mattered for robustness. If no AudioSource was found, sound.clip threw inside the try. The merge was silently abandoned after the count had already dropped. Now the sound plays after the merged card is placed, and only when sound is set, so a missing AudioSource no longer aborts or corrupts a merge. One visible difference in logging: the null-lookup case now logs "Pokemon level maxim reached", which it never did before. The exception case logs the same message as before.

A worked example: place ID 5 into slots 0, 1 and 2. Today the count goes to 3, the manual decrement sets it to 0, and the three removals each log the negative warning before clamping. 105 then lands in slot 0 with a count of 1. With the new flow the removals take the count 3 → 2 → 1 → 0 with no warnings, and 105 still lands in slot 0. A second example: three copies of 105 when 205 does not exist. Today the count ends at 0 with three cards on the board. With the new flow it stays 3, nothing is removed, and the cap message is logged. A fourth copy then counts 4.

Tests should pin down three things. First, after a merge, updateDict holds 0 for the source ID and 1 for the merged ID, board_size drops by two, and the merged card sits in the lowest free slot with its own HP. Second, when no next level exists, all three copies stay in place and the count equals the number on the board. Third, chained merges of three merged cards into the level after still leave every count matching the board.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The board has 21 slots. positions holds a 0/1 flag per slot, and boardCards, HPs and the child
-/// sprite at the same index are kept in step with it.
+/// sprite at the same index are kept in step with it. updateDict counts the cards on the board by ID
+/// and is only changed together with the slots.
 /// </summary>
 public class BoardController : MonoBehaviour
 {   
@@ -13,6 +14,8 @@
     public int[] HPs = new int[TOTAL_BOARD_SIZE];
     public int board_size;
     public const int TOTAL_BOARD_SIZE = 21;
+    public const int MERGE_COUNT = 3;//copies of one card that merge into the next level
+    public const int LEVEL_STEP = 100;//ID offset between a card and its next level
     public GameObject canvas = null;
     public GameObject hand = null;
 
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Counts copies of each card ID on the board. A count of 3 triggers a merge in acceptHandCard.
+    /// Counts copies of each card ID on the board. A count of MERGE_COUNT triggers a merge in
+    /// evolveCards.
     /// </summary>
     void insertDict(int insertID)
     {
@@ -69,7 +73,7 @@
 
     /// <summary>
     /// Expects index in 0..20. Fills an empty slot and returns true, or returns false with nothing
-    /// changed when the slot is taken.
+    /// changed when the slot is taken. Placing a card may merge copies into the next level.
     /// </summary>
     public bool acceptHandCard(int index, Cards c)
     {
@@ -85,63 +89,7 @@
             positions[index] = 1;//set flag
             insertDict(c.ID);
             //attempt to evolve the card
-            if(updateDict[c.ID] >= 3)
-            {
-
-                try{
-                    //update the dictionary (but careful to manipulate dictionary successfully!)
-                    int new_level = c.ID + 100;
-                    // The merged card's ID is the source ID plus 100, so 5 becomes 105. Any
-                    // exception in this block is logged and skips the merge.
-                    Cards new_card = canvas.GetComponent<GamePlay>().FindCardFromID(new_level);//error catch here
-                    updateDict[c.ID] -= 3;
-                    if(new_card != null)
-                    {
-                        //play evolution sound
-                        sound.clip = evolve_sound;
-                        sound.Play();
-                        //evolve the card
-                        int migrated = 0;
-                        // Only the first three matching slots in index order are cleared, and the
-                        // card just placed counts among them.
-                        for (int i = 0; i < TOTAL_BOARD_SIZE; i ++)
-                        {
-                            Cards c_target = boardCards[i];
-                            if(c_target!=null)
-                            {
-                                if(c_target.ID==c.ID && migrated<3)
-                                {
-                                    migrated ++;
-                                    // Passing 0 discards these cards instead of returning them to
-                                    // the hand.
-                                    removeCard(i,0);//ensures that all parts of card are removed
-                                }
-                            }
-                        }
-                        //set a target to append the new card
-                        int target = 0;
-                        // The merged card goes into the lowest empty slot. Three slots were just
-                        // freed, so one exists.
-                        for (int i = 0; i < TOTAL_BOARD_SIZE; i ++)
-                        {
-                            if(positions[i] == 0) 
-                            {
-                                target = i;
-                                break;
-                            }
-                        }
-                        //append the new card
-                        acceptHandCard(target, new_card);
-                        printDictionary(updateDict);
-                    }
-
-                } catch(System.Exception)
-                {
-                    Debug.Log("Pokemon level maxim reached");
-                }
-                
-            
-            }
+            evolveCards(c.ID);
             return true;
         }else{
             Debug.Log("Board position is occupied");
@@ -207,6 +155,61 @@
         return 0;//returns 0 if removal is unsuccessful
     }
 
+    /// <summary>
+    /// Merges MERGE_COUNT copies of a card into the card whose ID is LEVEL_STEP higher, so 5
+    /// becomes 105. Nothing changes when fewer copies are counted or no next level exists. The
+    /// merged card is placed through acceptHandCard, so it can merge again in turn.
+    /// </summary>
+    void evolveCards(int ID)
+    {
+        if(!updateDict.ContainsKey(ID) || updateDict[ID] < MERGE_COUNT)
+            return;
+        //look up the next level before touching the board
+        Cards new_card = null;
+        try{
+            new_card = canvas.GetComponent<GamePlay>().FindCardFromID(ID + LEVEL_STEP);
+        } catch(System.Exception)
+        {
+            new_card = null;
+        }
+        if(new_card == null)
+        {
+            Debug.Log("Pokemon level maxim reached");
+            return;//the copies stay on the board and stay counted
+        }
+        //collect the first MERGE_COUNT matching slots in index order (the card just placed counts)
+        int[] merged = new int[MERGE_COUNT];
+        int found = 0;
+        for (int i = 0; i < TOTAL_BOARD_SIZE && found < MERGE_COUNT; i ++)
+        {
+            if(positions[i] == 1 && boardCards[i] != null && boardCards[i].ID == ID)
+            {
+                merged[found] = i;
+                found ++;
+            }
+        }
+        if(found < MERGE_COUNT)
+        {
+            Debug.Log("updateDict does not match the board!");
+            updateDict[ID] = found;
+            return;
+        }
+        //removeCard lowers the count once per copy and discards the card (0 = not back to hand)
+        for (int j = 0; j < MERGE_COUNT; j ++)
+        {
+            removeCard(merged[j], 0);
+        }
+        //the merged card goes into the lowest empty slot, MERGE_COUNT slots were just freed
+        acceptHandCard(lowestEmptySlot(), new_card);
+        //play evolution sound
+        if(sound != null)
+        {
+            sound.clip = evolve_sound;
+            sound.Play();
+        }
+        printDictionary(updateDict);
+    }
+
     public void printDictionary(Dictionary<int, int> input)
     {
         Debug.Log("Printing dictionary: ");
@@ -240,4 +243,16 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the lowest empty slot, or -1 when every slot is taken.
+    /// </summary>
+    public int lowestEmptySlot()
+    {
+        for (int i = 0; i < TOTAL_BOARD_SIZE; i ++)
+        {
+            if(positions[i] == 0) return i;
+        }
+        return -1;
+    }
 }
